The closed and faulted placeholder contexts are anonymous: whichever connection has gone, they report id -1, protocol "none" and a logger that discards everything. A handler given one alongside an exception cannot say which connection the alert concerns. Code that still knows the lost connection's id, protocol and logger should be able to hand over a closed or faulted placeholder that reports them, falling back to today's values when the protocol or logger is missing. Callers must be able to tell which sort of placeholder they hold. The existing shared placeholders must behave as they do now.

The constructor that takes a handshake kind writes the same three facts into every placeholder: ConnectionId is -1, NetworkProtocol is the "none" constant, and Log is the no-op logger. Nothing lets a caller supply anything else, because the constructors are private and the only ways to obtain an instance are the static Empty, Closed and Faulted properties. The class can therefore express that a connection is closed, but never which connection that was.

This matters most where a placeholder travels with a failure. The alert pipeline awaits its handler with the send task's exception and NullConnection.Closed. The handler receives a context whose id is -1 and whose logger is the no-op one, so anything it writes through that logger is probably lost, and anything it reports by id is useless for tracing. With several connections failing at about the same time, the alerts would look alike apart from their exceptions.

Making the shared instances mutable, or filling in Initialize, is the wrong answer. Closed is handed to unrelated callers, so writing one connection's id into it would leak that identity to everybody else holding the same object, and two failures at once would overwrite each other. The identity has to live on a separate instance, fixed at construction. That points to a fuller private constructor and two static methods, ClosedFor and FaultedFor, which return a new placeholder on each call.

I leave Empty without such a counterpart. It stands for having no connection at all, as when the task runner returns it from GetContext or the TLS channel base assigns it as a target, so there is no identity to preserve. Closed and faulted placeholders, by contrast, follow a connection that existed. Keeping the addition to those two also avoids an awkward context that claims to be empty and yet carries a real id.

The two methods take the id, the protocol and the logger as separate arguments rather than a whole context. By the time a connection is torn down, the code handling it may hold only those values, and passing a live context would invite reading from an object that has possibly been reset already. It also keeps the placeholder from holding a reference to the dead connection itself. It does hold the logger, which is intended, since writing to that logger is much of the benefit.

The existing one-argument constructor becomes a thin layer over the fuller one, passing -1, the "none" constant and the no-op logger. Those are the values it assigns itself today, so Empty, Closed and Faulted keep reporting them. The request construction stays in the fuller constructor, which means each identified placeholder also gets its own completion source and cancellation source. That preserves the documented rule that completing one instance's request leaves the others untouched.

GetProtocol needs attention as well. At present it returns the constant directly and never looks at the NetworkProtocol property. That is harmless while the property always holds the same constant, but with identified placeholders the two would contradict each other: the property would say one thing and the method "none". Having the method return the property removes the disagreement and gives the same answer as before for the shared instances.

Take a connection with id 42, protocol "json" and a logger of its own. Today the best available context is NullConnection.Closed, for which ConnectionId gives -1, GetProtocol gives "none" and Log is the no-op logger. With the new lines, ClosedFor called with those three values gives a context whose ConnectionId is 42, whose NetworkProtocol and GetProtocol both give "json", and whose Log is the logger passed in. IsNull is still true and IsOpen is still false, so it remains recognisably a placeholder.

Missing values deserve a defined result, because a connection may fail before its protocol is settled. If FaultedFor is called with 7, a null protocol and a null logger, the constructor falls back to "none" and the no-op logger while keeping the id 7. A handler can then use the context without null checks of its own. I do not treat an empty protocol string as missing; it is passed through as given. The id is not validated either, so passing -1 simply yields the same unknown id as the shared placeholders report.

There is one trap in returning new instances. Code that identifies a closed placeholder by comparing it with NullConnection.Closed will not match one built by ClosedFor. I therefore keep the handshake kind in a field and expose it as Kind, so the sort of placeholder can be read without relying on object identity. Both new methods take their kind from the corresponding shared instance instead of naming an enum-like value again, so the two can never drift apart.

The built-in request still receives -1 in its numeric arguments, even for an identified placeholder. Whether any of them is meant to carry a connection id still has to be checked in DataRequest, and I would rather not alter that request on a guess. The context is where a handler reads the identity, and it is correct there. The cost is one placeholder, its statistics object, one request and its two sources per call, which should be acceptable on a teardown path, though it is a reason not to call these methods for every message.

Tests should pin both sides. The shared placeholders must still report -1, "none" and the no-op logger, and must remain the same instances on repeated access. ClosedFor and FaultedFor should return the supplied id, protocol and logger, agree between NetworkProtocol and GetProtocol, apply the fallbacks for null, and carry the Kind of Closed and Faulted respectively. Two calls with the same arguments should give distinct objects with distinct requests. The alert pipeline can move to ClosedFor separately; until then its behaviour does not change.

@@ -1,9 +1,11 @@
 /*
  * Provides three shared placeholder contexts that differ only in the handshake kind of their
  * built-in request. Each reports connection id -1, the protocol "none", the no-op logger, and a
- * DataRequest over an empty segment. Its Initialize and Reset do nothing, and Poll and Close
- * return 0. IsNull returns true so callers can tell these placeholders apart from a real
- * Connection.
+ * DataRequest over an empty segment. ClosedFor and FaultedFor build further placeholders, one per
+ * call, that report the id, protocol and logger of the connection they stand in for. On every
+ * placeholder Initialize and Reset do nothing, and Poll and Close return 0. IsNull returns true
+ * so callers can tell placeholders apart from a real Connection, and Kind tells which sort of
+ * placeholder it is.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,9 +22,15 @@
   private IScopedLogger log;
   private IDataRequest request;
   private bool isOpen;
+  private readonly HandshakeRoles kind;
 
   private NullConnection()
     : this(HandshakeRoles.Completed)
+  {
+  }
+
+  private NullConnection(HandshakeRoles kind)
+    : this(kind, -1, NullConnection.NoneProtocol, NullScopedLogger.Instance)
   {
   }
 
@@ -30,11 +38,16 @@
   /// Each placeholder gets its own CompletionSource and CancellationTokenSource, so completing one
   /// instance's request leaves the others untouched.
   /// </summary>
-  private NullConnection(HandshakeRoles kind)
+  private NullConnection(
+    HandshakeRoles kind,
+    int connectionId,
+    string networkProtocol,
+    IScopedLogger log)
   {
-    this.ConnectionId = -1;
-    this.NetworkProtocol = NullConnection.NoneProtocol;
-    this.Log = NullScopedLogger.Instance;
+    this.kind = kind;
+    this.ConnectionId = connectionId;
+    this.NetworkProtocol = networkProtocol ?? NullConnection.NoneProtocol;
+    this.Log = log ?? NullScopedLogger.Instance;
     CompletionSource<int> completion = new CompletionSource<int>();
     this.Request = new DataRequest(kind, ByteSegment<byte>.Empty, completion, -1, -1L, CancellationToken.None, new CancellationTokenSource(), -1);
     this.IsOpen = false;
@@ -46,7 +59,38 @@
 
   public static NullConnection Faulted => NullConnection.faulted;
 
-  public string GetProtocol() => NullConnection.NoneProtocol;
+  /// <summary>
+  /// Returns a new closed placeholder that keeps the identity of the connection it stands in for,
+  /// so a handler can report which connection has gone. It is never the same instance as Closed;
+  /// compare Kind to recognise it.
+  /// </summary>
+  /// <param name="connectionId">The id of the connection that was closed.</param>
+  /// <param name="networkProtocol">Its protocol, or null to report "none".</param>
+  /// <param name="log">Its logger, or null to use the no-op logger.</param>
+  public static NullConnection ClosedFor(
+    int connectionId,
+    string networkProtocol,
+    IScopedLogger log)
+  {
+    return new NullConnection(NullConnection.closed.Kind, connectionId, networkProtocol, log);
+  }
+
+  /// <summary>
+  /// Returns a new faulted placeholder that keeps the identity of the connection it stands in for.
+  /// It is never the same instance as Faulted; compare Kind to recognise it.
+  /// </summary>
+  /// <param name="connectionId">The id of the connection that faulted.</param>
+  /// <param name="networkProtocol">Its protocol, or null to report "none".</param>
+  /// <param name="log">Its logger, or null to use the no-op logger.</param>
+  public static NullConnection FaultedFor(
+    int connectionId,
+    string networkProtocol,
+    IScopedLogger log)
+  {
+    return new NullConnection(NullConnection.faulted.Kind, connectionId, networkProtocol, log);
+  }
+
+  public string GetProtocol() => this.NetworkProtocol;
 
   public int ConnectionId
   {
@@ -107,6 +151,12 @@
 
   public bool IsNull => true;
 
+  /// <summary>
+  /// The handshake kind this placeholder was built with. A placeholder from ClosedFor or FaultedFor
+  /// has the same kind as Closed or Faulted, although it is a different instance.
+  /// </summary>
+  public HandshakeRoles Kind => this.kind;
+
   public ConnectionStatistics Statistics { get; } = new ConnectionStatistics();
 
   /// <summary>
